Most methods of SweepAttackVO that depend on the combo step test the length of m_ComboParams themselves and wrap their real work in that branch, so the plain case and the combo case are hard to tell apart. PlayEffects also repeats, line for line, the hiding of effects that StopAllEffects already does.

Please tidy this so that each method deals with the "no combo steps" case first and then reads straight through, and so that hiding effects is written only once. Damage, cooldown, push-back, slow motion, effects and sound must behave exactly as today.

The combo list is optional, and the code expresses that by asking m_ComboParams.Count > 0 over and over. GetBaseDamage, GetRatioDamage, GetThornCoolDownTime and GetPushBackSpeed each do it with a full if/else that returns from both arms. TriggerSlowMotion, PlayEffects and PlayHitVisualEffect do it by putting their whole body inside the branch. It is the same question in seven places, and a reader has to work out each time that a count comparison really means "this attack has combo steps".

The shape makes it worse than the repetition alone. In the getters the interesting case comes first and the fallback sits in an else that adds nothing, since the first arm has already returned. In the void methods the extra nesting pushes the actual work one or two levels to the right, and you only learn at the closing brace that nothing happens for an empty list.

PlayEffects has a second problem. Before it shows the current step's effect it walks the list and switches off every Effect and every Hit.Effect. StopAllEffects, directly below it, contains the same loop with the same two checks. If someone adds another object to hide, they have to remember both loops, and forgetting one would leave an effect on screen in only some situations.

So I want a name for the condition, guard clauses instead of wrapped bodies, and one loop that hides effects. A small private property, HasComboParams, returns m_ComboParams.Count > 0. Each of the seven methods opens with the negated test, returns the fallback or simply returns, and then carries on at the outer level with the list known to be non-empty.

The obvious alternative is a helper that hands back the ComboParam for an index, or null for an empty list. I decided against it because it merges two different situations. If the list ever held a null entry, today's code fails on the member access, whereas a null-returning helper would quietly choose the base values. Unity's serializer probably never produces such an entry, but lists can also be built in code, and a readability change should not alter that case.

I also considered a damage multiplier that falls back to 1 when there are no steps, which would cover the two damage getters. It says nothing about the cooldown, the push-back vector or the effect methods, so I would end up with a second mechanism next to the first. The guard works the same way everywhere, and I prefer the uniformity.

The damage numbers show that nothing moves. With a base damage of 6 and a DamageCoef of 1.5 on the current step, the present GetBaseDamage takes the first arm and returns 9. The new one passes the guard and multiplies the same two values to get 9. With an empty list the present code falls to the else and returns 6; the new code returns 6 from the guard.

Push-back works the same way. For an empty list, GetPushBackSpeed returns Vector2.zero, now from the guard instead of the else. For a non-empty list it returns the PushBackSpeed stored at currentCombo, untouched. GetThornCoolDownTime likewise gives ThornCooldownTime when there are no steps, and the step's own value when there are.

The order of guard and index matters. SweepAttackMO clamps the combo between 0 and vo.m_ComboParams.Count - 1, and for an empty list that upper bound is -1, so Mathf.Clamp turns an index of 0 into -1. That is harmless only because the list is never indexed when it is empty. I therefore keep every m_ComboParams[currentCombo] strictly after the guard, and never fetch the step into a local at the top of a method.

In PlayEffects the guard comes first, then a call to StopAllEffects, then the current step is read into a local for its Effect and Sound, and finally Shake runs. That keeps the present sequence: everything is hidden before the current effect is shown, the sound follows, and the shake is last. An index beyond the end of the list still throws after the hiding has happened, as it does now. StopAllEffects is not virtual, so the call from PlayEffects cannot be redirected by an override.

Inside StopAllEffects the index serves only to reach the element, so a foreach over the ComboParam entries says what is meant. Its one cost is that some older Unity compilers allocate a small enumerator when iterating a List this way. This runs when effects start or stop, which is probably about once per swing, so I accept it. A foreach would also object if the list changed during the loop; that would take a disable handler that edits m_ComboParams, which seems very unlikely but is worth a quick check.

PlayHitVisualEffect currently goes through two locals, the step and its HitEffect, only to reach one GameObject. After the guard I read that GameObject directly and use it for the check, the position and the activation. A null Hit still fails at the same read, so the requirement that Hit be set is neither loosened nor tightened. The comment on HitEffect gives the reason for that requirement as PlayEffects and StopAllEffects both reading Hit.Effect; since PlayEffects will now get there through StopAllEffects, the comment has to say so.

No caller needs to change. Every public signature keeps its name and parameters, the new property is private, and m_ComboParams stays the same public field. That matters because the duel host fills the field by name, with DamageCoef values of 1f + 0.25f * i. Unity does not serialize a property that only has a getter, so saved prefabs should not be affected either.

A test should pin down both sides of the guard. With an empty list and a current combo of -1, the damage getters should return the base values, GetPushBackSpeed should return zero, and PlayEffects, PlayHitVisualEffect and TriggerSlowMotion should return without throwing. With two or more steps whose effects are all active, PlayEffects on one step should leave only that step's Effect active and every Hit.Effect inactive, and StopAllEffects should then leave nothing active.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Wrapper around one hit effect object; each ComboParam's Hit must be non-null, because
-        /// PlayEffects and StopAllEffects read Hit.Effect without checking it.
+        /// StopAllEffects, which PlayEffects also calls, reads Hit.Effect without checking it.
         /// </summary>
         [System.Serializable]
         public class HitEffect
@@ -75,6 +75,15 @@
         /// </summary>
         private float m_LastTriggerAttackTime = 0;
 
+        /// <summary>
+        /// True when at least one combo step is configured. Check it before indexing m_ComboParams,
+        /// because the combo index means nothing for an empty list.
+        /// </summary>
+        private bool HasComboParams
+        {
+            get { return m_ComboParams.Count > 0; }
+        }
+
         public void SetCurrentCombo(int combo)
         {
             m_CurrentCombo = combo;
@@ -84,26 +93,22 @@
         {
             // Example: a base damage of 6 and a DamageCoef of 1.5 for the current combo give 9; an
             // empty list leaves 6.
-            if(m_ComboParams.Count > 0)
-            {
-                return m_ComboParams[m_CurrentCombo].DamageCoef * base.GetBaseDamage();
-            }
-            else
+            if(!HasComboParams)
             {
                 return base.GetBaseDamage();
             }
+
+            return m_ComboParams[m_CurrentCombo].DamageCoef * base.GetBaseDamage();
         }
 
         public override float GetRatioDamage()
         {
-            if(m_ComboParams.Count > 0)
-            {
-                return m_ComboParams[m_CurrentCombo].DamageCoef * base.GetRatioDamage();
-            }
-            else
+            if(!HasComboParams)
             {
                 return base.GetRatioDamage();
             }
+
+            return m_ComboParams[m_CurrentCombo].DamageCoef * base.GetRatioDamage();
         }
 
         /// <summary>
@@ -111,14 +116,12 @@
         /// </summary>
         public override float GetThornCoolDownTime(int currentCombo)
         {
-            if(m_ComboParams.Count > 0)
-            {
-                return m_ComboParams[currentCombo].ThornCooldownTime;
-            }
-            else
+            if(!HasComboParams)
             {
                 return ThornCooldownTime;
             }
+
+            return m_ComboParams[currentCombo].ThornCooldownTime;
         }
 
         /// <summary>
@@ -141,14 +144,16 @@
         /// </summary>
         public void TriggerSlowMotion(int currentCombo)
         {
-            if(m_ComboParams.Count > 0)
-            {
-                ComboParam comboParam = m_ComboParams[currentCombo];
-                if(comboParam.SlowMotionTrigger == SlowMotionOption.Always || comboParam.SlowMotionTrigger == SlowMotionOption.OnlyAfterHit)
-                {
-                    // 添加减速
-                    SceneManager.Instance.StartSlowMotion(comboParam.SlowMotionDuration, comboParam.SlowMotionScale, false);
-                }
+            if(!HasComboParams)
+            {
+                return;
+            }
+
+            ComboParam comboParam = m_ComboParams[currentCombo];
+            if(comboParam.SlowMotionTrigger == SlowMotionOption.Always || comboParam.SlowMotionTrigger == SlowMotionOption.OnlyAfterHit)
+            {
+                // 添加减速
+                SceneManager.Instance.StartSlowMotion(comboParam.SlowMotionDuration, comboParam.SlowMotionScale, false);
             }
         }
         
@@ -158,44 +163,36 @@
         /// </summary>
         public void PlayEffects(int currentCombo)
         {
-            if(m_ComboParams.Count > 0)
-            {
-                for(int i = 0; i < m_ComboParams.Count; i++)
+            if(!HasComboParams)
+            {
+                return;
+            }
+
+            StopAllEffects();
+
+            ComboParam comboParam = m_ComboParams[currentCombo];
+            if(comboParam.Effect)
+            {
+                comboParam.Effect.SetActive(true);
+            }
+
+            SoundManager.PlayOnce(comboParam.Sound);
+
+            Shake(currentCombo);
+        }
+
+        public void StopAllEffects()
+        {
+            foreach (ComboParam comboParam in m_ComboParams)
+            {
+                if (comboParam.Effect)
                 {
-                    if(m_ComboParams[i].Effect)
-                    {
-                        m_ComboParams[i].Effect.SetActive(false);
-                    }
-                    
-                    if(m_ComboParams[i].Hit.Effect)
-                    {
-                        m_ComboParams[i].Hit.Effect.SetActive(false);
-                    }
+                    comboParam.Effect.SetActive(false);
                 }
 
-                if(m_ComboParams[currentCombo].Effect)
+                if (comboParam.Hit.Effect)
                 {
-                    m_ComboParams[currentCombo].Effect.SetActive(true);
-                }
-
-                SoundManager.PlayOnce(m_ComboParams[currentCombo].Sound);
-                
-                Shake(currentCombo);
-            }
-        }
-
-        public void StopAllEffects()
-        {
-            for (int i = 0; i < m_ComboParams.Count; i++)
-            {
-                if (m_ComboParams[i].Effect)
-                {
-                    m_ComboParams[i].Effect.SetActive(false);
-                }
-
-                if (m_ComboParams[i].Hit.Effect)
-                {
-                    m_ComboParams[i].Hit.Effect.SetActive(false);
+                    comboParam.Hit.Effect.SetActive(false);
                 }
             }
         }
@@ -236,30 +233,29 @@
         /// </summary>
         public void PlayHitVisualEffect(int currentCombo, Vector3 hit_pos)
         {
-            if(m_ComboParams.Count > 0)
-            {
-                ComboParam comboParam = m_ComboParams[currentCombo];
-                HitEffect hitEffect = comboParam.Hit;
-                if(hitEffect.Effect)
-                {
-                    // 摆放特效位置
-                    hitEffect.Effect.transform.position = hit_pos;
-                    // 开启效果
-                    hitEffect.Effect.SetActive(true);
-                }
+            if(!HasComboParams)
+            {
+                return;
+            }
+
+            GameObject effect = m_ComboParams[currentCombo].Hit.Effect;
+            if(effect)
+            {
+                // 摆放特效位置
+                effect.transform.position = hit_pos;
+                // 开启效果
+                effect.SetActive(true);
             }
         }
 
         public virtual Vector2 GetPushBackSpeed(int currentCombo)
         {
-            if(m_ComboParams.Count > 0)
-            {
-                return m_ComboParams[currentCombo].PushBackSpeed;
-            }
-            else
+            if(!HasComboParams)
             {
                 return Vector2.zero;
             }
+
+            return m_ComboParams[currentCombo].PushBackSpeed;
         }
 
         /// <summary>
